An AI behaviour inventory can be browsed by item type with the behaviours the player does not own yet included at quantity zero. By AI type this is not possible. The AI types it offers come from owned entries only, so a type whose behaviours are all missing never shows up, and unowned behaviours cannot be listed under their AI type. Menus grouped by AI type need both: every AI type in use, owned or not, and the entries of a type with missing behaviours at quantity zero. Existing type lists and queries must keep their results.

The inventory already has a notion of showing what is missing, but only along one axis. The registry pass behind the item type query walks ORK.AIBehaviours and adds a shortcut with quantity 0 for every behaviour that matches the type and is not already in addedSetting. Its condition is built around ItemType, so nothing in it answers the same question for an AIType. Inventory itself calls GetByItemTypeWithUnadded, so the idea of listing unowned content is an established part of the program.

The second half of the gap is the list of AI types. The summary on aiTypes says it holds the AI types found among the owned entries, with a separate set for entries flagged as new content, and that only UpdateLists fills it. The AITypes property hands out exactly that handler. A menu that builds its sections from it can never offer a section for a type of which nothing is owned, so a query for unowned entries alone would not be enough: the menu would have no type to ask about.

An example makes this concrete. Say the registry holds A, B and C, where A and C have the AI type Attack and B has Support, and the inventory owns A with quantity 2. Today AITypes covers Attack only. The registry pass for a null item type yields B and C at quantity 0, because A is in addedSetting, but there is no way to ask for Support and get B back.

With the change, the new AITypesWithUnadded handler covers Attack and Support. Asking GetByAITypeWithUnadded for Support without parents returns a single shortcut for B with quantity 0. Asking for Attack returns the stored entry for A with quantity 2 and then C with quantity 0. A null type returns A, B and C with quantities 2, 0 and 0.

The tempting shortcut is to let the existing aiTypes handler pick up registered behaviours as well. I reject that because AITypes is public and documented as describing owned entries. Any menu that reads it today would suddenly grow empty sections. A second handler of the same type keeps the old one as it is and gives menu code the same kind of object to work with.

The handler takes its update callback in the constructor, and the comment there says this is how it rebuilds cached lists on demand. I give the second handler its own callback, UpdateAITypesWithUnadded. The walk over the registry is only useful to callers who want unowned types, and an inventory probably exists for many groups or combatants that never show such a menu. Putting the walk into UpdateLists would charge all of them for it after every change.

A separate callback raises a question of staleness. UpdateLists sets dataChanged back to false once it has rebuilt, so if the owned lists are read first, the second handler can no longer tell from dataChanged that something changed. I therefore keep a flag of its own, unaddedTypesChanged, which UpdateLists raises in the same place where it lowers dataChanged. The new callback calls UpdateLists first and then looks only at its own flag, so the order in which the two handlers are read does not matter.

The flag starts as true. A fresh inventory owns nothing and may not have recorded any change yet, but the registry already has behaviours whose types should appear. If the flag waited for a first addition, an empty inventory would report no types at all, which is precisely the case where a display of missing behaviours matters most.

Clearing needs the same care. Clear empties aiTypes so that it never describes entries that are gone, and I do the same for the second handler, but its correct content after a clear is not empty: it is everything in the registry. So Clear also raises the flag, and the next request fills the handler again without depending on whether the base class marks its data as changed.

When the second handler is rebuilt, owned entries contribute their types first and the registry follows. Owned behaviours are probably always registered, which would make the first step redundant for Types, but including them guarantees that an owned entry is never missing its section. NewTypes is filled from owned entries flagged as new content only, since a behaviour that is not owned has nothing new to mark. Types repeat across behaviours, and I rely on the handler's collections coping with that, as they probably already do when several owned entries share a type.

For the entries, I do not want a second copy of the registry pass that varies in one condition. I move it into AddUnadded, which takes the set of settings already listed, a Predicate for the type test and the list to fill. The item type query passes its old condition, including the null test, so it still tests the set first, then the type, and appends in registry order with quantity 0. The list is passed by value, which is enough because entries are only appended, and it also means no lambda has to capture a ref parameter.

GetByAITypeWithUnadded follows the same shape: owned matches first, then the registry pass. The null test casts aiType to object, so it stays a plain reference check. Both steps use IsType with the same arguments, on the entry's setting and on the registered behaviour, so an owned behaviour that matches always lands in addedSetting and is not repeated at quantity 0. One overload fills a list of IInventoryShortcut, the same element type the item type query uses, and a second returns a new list for convenience.

The zero-quantity shortcuts are created fresh on each call and never enter itemList, so looking at missing behaviours does not make them owned. One limit stays: if new-content flags are cleared somewhere without marking the data as changed, the second handler's NewTypes is as stale as the existing one. How that clearing is done still has to be checked, but both handlers follow the same signal, so they at least agree.

Tests should pin down the A, B, C case for each type and for null, with order and quantities. They should check that an empty inventory and a just-cleared one both report every registered AI type through the new handler, while AITypes stays empty. Reading AITypes before the new handler after adding a new-content entry should still update NewTypes in both. Finally, the item type query should give the same entries in the same order as before, because its registry pass now runs through shared code.

@@ -3,7 +3,8 @@
  * with a quantity, on top of the generic InventoryCollection. Add and Remove change that list,
  * then run through AddNotification or RemoveNotification. Those pick the setting's own texts, then
  * its AI type's, then the global ones, set dataChanged and fire the parent's change event.
- * UpdateLists rebuilds the item type and AI type lists only after such a change. Adding or
+ * UpdateLists rebuilds the item type and AI type lists only after such a change. A second set of
+ * AI type lists also covers registered behaviours that are not owned, rebuilt on request. Adding or
  * removing a whole AI type goes through the parent inventory's AddAccess and RemoveAccess rather
  * than calling Add and Remove directly.
  */
@@ -22,6 +23,18 @@
 		/// </summary>
 		protected SubTypeHandler<AITypeAsset, AIType> aiTypes;
 		
+		/// <summary>
+		/// AI types of all registered behaviours, owned or not; the separate set for new content
+		/// still comes from owned entries only. Filled only by UpdateAITypesWithUnadded.
+		/// </summary>
+		protected SubTypeHandler<AITypeAsset, AIType> aiTypesWithUnadded;
+		
+		/// <summary>
+		/// Starts as true, because the registered behaviours have AI types to list even before
+		/// anything is added to this inventory.
+		/// </summary>
+		protected bool unaddedTypesChanged = true;
+		
 		
 		//create default inventory
 		public AIBehaviourInventory(Inventory parent, ItemListChange addToList, ItemListChange removeFromList)
@@ -30,6 +43,8 @@
 			// The handler receives UpdateLists as its callback, so it can rebuild this
 			// collection's cached type lists on demand.
 			this.aiTypes = new SubTypeHandler<AITypeAsset, AIType>(this.UpdateLists);
+			// Uses its own callback, so the registry is only searched when these lists are used.
+			this.aiTypesWithUnadded = new SubTypeHandler<AITypeAsset, AIType>(this.UpdateAITypesWithUnadded);
 		}
 		
 		protected override AIBehaviour GetSetting(string guid)
@@ -42,6 +57,10 @@
 			// The AI type lists are cleared along with the base collection so they never describe
 			// entries that are gone.
 			this.aiTypes.Clear();
+			// Types of behaviours not owned remain valid without entries, so these lists are
+			// marked for a rebuild instead of staying empty.
+			this.aiTypesWithUnadded.Clear();
+			this.unaddedTypesChanged = true;
 			base.Clear();
 		}
 		
@@ -68,12 +87,55 @@
 				}
 				
 				this.dataChanged = false;
+				// dataChanged is used up here, so the lists including unowned behaviours need
+				// their own mark to notice the change later.
+				this.unaddedTypesChanged = true;
 			}
 		}
 
 		public SubTypeHandler<AITypeAsset, AIType> AITypes
 		{
 			get{ return this.aiTypes; }
+		}
+		
+		/// <summary>
+		/// Rebuilds the AI type lists that include behaviours not owned, if the owned entries
+		/// changed since the last rebuild or the lists were cleared.
+		/// </summary>
+		protected virtual void UpdateAITypesWithUnadded()
+		{
+			// Handles pending changes first, which also marks the lists below as changed.
+			this.UpdateLists();
+			
+			if (this.unaddedTypesChanged)
+			{
+				this.aiTypesWithUnadded.Clear();
+				
+				for (int i = 0; i < this.itemList.Count; ++i)
+				{
+					this.itemList[i].Setting.GetType(this.aiTypesWithUnadded.Types);
+					if (this.itemList[i].IsNewContent)
+					{
+						this.itemList[i].Setting.GetType(this.aiTypesWithUnadded.NewTypes);
+					}
+				}
+				
+				for (int i = 0; i < ORK.AIBehaviours.Count; ++i)
+				{
+					ORK.AIBehaviours.Get(i).GetType(this.aiTypesWithUnadded.Types);
+				}
+				
+				this.unaddedTypesChanged = false;
+			}
+		}
+		
+		/// <summary>
+		/// The AI types to use with GetByAITypeWithUnadded, including types of which no behaviour
+		/// is owned.
+		/// </summary>
+		public SubTypeHandler<AITypeAsset, AIType> AITypesWithUnadded
+		{
+			get{ return this.aiTypesWithUnadded; }
 		}
 		
 		/// <summary>
@@ -101,10 +163,20 @@
 				}
 			}
 			
+			this.AddUnadded(addedSetting, ai => type == null || ai.IsItemType(type, checkParent), list);
+		}
+		
+		/// <summary>
+		/// Adds one zero-quantity shortcut to the list for each registered behaviour that passes
+		/// the check and is not in addedSetting, in the order of the registry. The shortcuts are
+		/// not added to this inventory.
+		/// </summary>
+		protected virtual void AddUnadded(HashSet<AIBehaviour> addedSetting, Predicate<AIBehaviour> check, List<IInventoryShortcut> list)
+		{
 			for (int i = 0; i < ORK.AIBehaviours.Count; ++i)
 			{
 				AIBehaviour ai = ORK.AIBehaviours.Get(i);
-				if (!addedSetting.Contains(ai) && (type == null || ai.IsItemType(type, checkParent)))
+				if (!addedSetting.Contains(ai) && check(ai))
 				{
 					addedSetting.Add(ai);
 					list.Add(new AIBehaviourShortcut(ai, 0));
@@ -248,6 +320,34 @@
             }
         }
 
+		public List<IInventoryShortcut> GetByAITypeWithUnadded(AIType aiType, bool checkParent)
+		{
+			List<IInventoryShortcut> list = new List<IInventoryShortcut>();
+			this.GetByAITypeWithUnadded(aiType, checkParent, ref list);
+			return list;
+		}
+		
+		/// <summary>
+		/// Returns the owned entries matching the AI type, then one zero-quantity shortcut for each
+		/// registered behaviour of the type that is not owned. A null type matches everything.
+		/// </summary>
+		public virtual void GetByAITypeWithUnadded(AIType aiType, bool checkParent, ref List<IInventoryShortcut> list)
+		{
+			// Tracks the owned settings in the result, so they're not listed again as unowned.
+			HashSet<AIBehaviour> addedSetting = new HashSet<AIBehaviour>();
+			
+			for (int i = 0; i < this.itemList.Count; ++i)
+			{
+				if ((object)aiType == null || this.itemList[i].Setting.IsType(aiType, checkParent))
+				{
+					list.Add(this.itemList[i]);
+					addedSetting.Add(this.itemList[i].Setting);
+				}
+			}
+			
+			this.AddUnadded(addedSetting, ai => (object)aiType == null || ai.IsType(aiType, checkParent), list);
+		}
+
         /// <summary>
         /// The addedItems set decides the new-content mark: a setting already in it gets the
         /// each-add mark, a setting not yet in it is recorded and gets the first-add mark.
